The checks for the cook's set and the grouped meads each cover only one direction. The set is tried with the smock going on last and the hat coming off first, and the strength mead is only shown being refused. We also want the set checked with the pieces handled the other way round, the mead block checked from the game's mead towards the mod's, and proof that the block ends with the effect.

The set check stops early. It sees the family effect start when the smock joins the hat, and stop when the hat comes off. That leaves two mirrored cases untested: the hat completing the set while the smock is already worn, and the smock being the piece that breaks it. A mod set bonus depends on both items carrying matching set data, and how the game evaluates that on equip is outside these lines, so I want both pieces exercised in both roles.

The mead check has a similar gap. It ends with the strength mead still counted once in the inventory and its effect absent. Those two results would also come out if the strength mead could never be drunk on the test stage for some unrelated reason. A refusal only means something next to a case where the same item is accepted once the obstacle is gone. The opposite direction, the game's mead active and the porter mead refused, is missing too, and players can just as easily drink them in that order.

For the set I continue the existing sequence instead of writing a second test. At its end only the smock is worn, which is exactly the starting point the mirrored case needs. Using the hat again should bring the effect back, and using the smock then takes it off and should end the effect. Suppose the bonus were started only by equipping the smock: the present assertions would all hold, while the continued sequence would fail at the point where the hat goes back on and the effect is expected to be true.

For the meads I take the porter effect away directly through RemoveStatusEffect and use the same strength item again. Waiting for the effect to run out would tie the check to its duration, which is not what is being tested. The expected values are then the opposite of the refusal: the strength count goes from 1 to 0 and its effect is present. If the strength mead were undrinkable for another reason, the present lines would pass with count 1 and no effect, and the new ones would fail.

The opposite direction gets its own test, because it needs a stage where neither mead has been drunk yet. Both effects are cleared at the start through ClearStatus, which by its summary also takes them off when the stage ends, so nothing should leak into other tests. I first assert that the strength effect is running, so that the refusal of the porter mead has a cause, and then expect one porter mead left and no porter effect. The block probably rests on a status category both effects share, in which case it works both ways; this test pins that down from the side that is not covered.

I considered turning the mead check into a theory with the item names as parameters, but its name speaks of one direction only, and two plainly named tests tell more on failure. The class summary also describes just the one direction of the mead block, so its wording has to widen to cover the set's order and the mutual block that lasts only as long as the effect.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Jobs of the world test's basic checks that rest on game flows no other test reaches: the cook's set worn in full,
-    /// and a mod mead that keeps the game's mead of its group from being drunk.
+    /// whichever piece goes on or off last, and a mod mead and the game's mead of its group, each of which keeps the other
+    /// from being drunk, but only while its effect lasts.
     /// </summary>
     public class WeltBasicsTests
     {
@@ -31,6 +32,11 @@
             // The hat taken off again: the set is no longer whole.
             Me.UseItem(null, hat, true);
             Assert.False(Me.GetSEMan().HaveStatusEffect(family));
+            // The other way round: the hat completes the set over the smock, and the smock taken off breaks it.
+            Me.UseItem(null, hat, true);
+            Assert.True(Me.GetSEMan().HaveStatusEffect(family));
+            Me.UseItem(null, smock, true);
+            Assert.False(Me.GetSEMan().HaveStatusEffect(family));
         }
 
         [Fact]
@@ -48,6 +54,29 @@
             Me.UseItem(null, strength, true);
             Assert.Equal(1, Me.GetInventory().CountItems(strength.m_shared.m_name));
             Assert.False(Me.GetSEMan().HaveStatusEffect(strength.m_shared.m_consumeStatusEffect.name));
+
+            // With the porter effect over, the same strength mead is drunk and starts its effect.
+            Me.GetSEMan().RemoveStatusEffect(porter.m_shared.m_consumeStatusEffect.name.GetStableHashCode(), true);
+            Me.UseItem(null, strength, true);
+            Assert.Equal(0, Me.GetInventory().CountItems(strength.m_shared.m_name));
+            Assert.True(Me.GetSEMan().HaveStatusEffect(strength.m_shared.m_consumeStatusEffect.name));
+        }
+
+        [Fact]
+        public void AfterTheGamesStrengthMeadPortersMeadCannotBeDrunk()
+        {
+            using var stage = new RulesStage();
+            ItemDrop.ItemData porter = Give(stage, "KM_MeadPorter");
+            ItemDrop.ItemData strength = Give(stage, "MeadStrength");
+            ClearStatus(stage, porter.m_shared.m_consumeStatusEffect.name);
+            ClearStatus(stage, strength.m_shared.m_consumeStatusEffect.name);
+
+            Me.UseItem(null, strength, true);
+            Assert.True(Me.GetSEMan().HaveStatusEffect(strength.m_shared.m_consumeStatusEffect.name));
+            // The mod's mead of the same group stays in the inventory, its effect does not start.
+            Me.UseItem(null, porter, true);
+            Assert.Equal(1, Me.GetInventory().CountItems(porter.m_shared.m_name));
+            Assert.False(Me.GetSEMan().HaveStatusEffect(porter.m_shared.m_consumeStatusEffect.name));
         }
     }
 }
